The warehouse price JSON always carries five records per price object, even when the receiving side only needs one or two price kinds, so a sync is larger than it has to be. Let the caller of the conversion choose which price types are sent. A type that does not exist should be refused, not silently give an empty result. Callers that choose nothing must get today's output.

ConvertToJSON takes only the list of price objects, and its summary states the contract: every object becomes five records that share the product and warehouse id and differ in price and pwp_type. Everything collected in l_altLines then goes straight to JsonEncode. A caller that wants only the type 1 price has no way to say so, and two objects always cost 10 records. The method is where price kinds become records, so the choice belongs here and not in the stored procedures, whose parameters I would rather not touch.

I add an optional second argument, vrpPriceTypes, an ICollection of int that defaults to null. Null means no selection. Both the full list and the changes list are passed to ConvertToJSON by callers that supply the list alone, so those calls still compile, skip both new blocks and encode the same l_altLines as before. The alternative is a condition around each record as it is built, but that repeats the same test five times. One pass over the finished lines, reading the pwp_type each record already carries, keeps the rule in a single place. The price is that unwanted records are built briefly and then dropped, which is cheap next to encoding and sending them.

The selection is a set, not an ordering. The pass walks l_altLines from start to end, so asking for 6 and 1 on one object still gives the type 1 record first and the type 6 record second, and repeating a type in the argument does not duplicate a record. With two objects and only type 1 selected, the present 10 records become 2, in input order.

Type numbers need a check, because the valid values are 1, 2, 3, 5 and 6 and the gap at 4 is easy to miss. Without a check, asking for 4 would encode an empty collection, which looks just like having no prices to send. I therefore throw ArgumentOutOfRangeException naming the parameter and the offending value, before any record is built. An empty selection is different: it contains no wrong value and literally asks for nothing, so it encodes an empty collection. A null object list still throws at the foreach whenever the selection itself is acceptable. The comments that promise five records per object also have to change, since that is now only the default.

A test should pin the default first: two objects and no second argument give 10 records. Then types 1 and 5 on two objects should give four records, in the order 1, 5, 1, 5, with the matching prices. Types 0, 4 and 7 should each throw, also when mixed with a valid type, and an empty selection should match the output for an empty object list.

@@ -2,7 +2,7 @@
  * Reads warehouse price rows from SQL Server stored procedures and turns them into JSON sync
  * records. Both list methods run a procedure on a connection the caller supplies and has already
  * opened, and map each result row to one ClE_WarehousePrice. The changes variant also passes a
- * packet number and a 64-bit timestamp. ConvertToJSON then expands each object into five records,
+ * packet number and a 64-bit timestamp. ConvertToJSON then expands each object into up to five records,
  * one per price kind. The class keeps no state between calls, and the connection is never closed
  * here.
  */
@@ -192,14 +192,27 @@
         /// Flattens each price object into five records that share syncType 1, the product id and
         /// the warehouse id, and differ only in price and pwp_type. For example, 2 objects give 10
         /// records. An empty list encodes an empty collection, and a null list throws at the
-        /// foreach.
+        /// foreach. When vrpPriceTypes is given, only records with those pwp_type values (1, 2, 3,
+        /// 5 or 6) are encoded, and any other value throws. Null keeps all five.
         /// </summary>
-        internal static string ConvertToJSON(List<ClE_WarehousePrice> vrpObjectList)
+        internal static string ConvertToJSON(List<ClE_WarehousePrice> vrpObjectList, ICollection<int> vrpPriceTypes = null)
         {
             try
             {
+                if (vrpPriceTypes != null)
+                {
+                    foreach (int l_intType in vrpPriceTypes)
+                    {
+                        // There is no fourth price, so 4 is refused like any other unknown type.
+                        if (l_intType < 1 || l_intType > 6 || l_intType == 4)
+                        {
+                            throw new ArgumentOutOfRangeException("vrpPriceTypes", l_intType, "Unknown price type.");
+                        }
+                    }
+                }
+
                 // All records from all objects go into this one ArrayList, so the output keeps
-                // input order with five consecutive records per object.
+                // input order with the records of one object next to each other.
                 ArrayList l_altLines = new ArrayList();
                 
                 foreach (ClE_WarehousePrice l_objObject in vrpObjectList)
@@ -249,6 +262,20 @@
                     l_altLines.Add(l_htLine5);
                 }
                 
+                if (vrpPriceTypes != null)
+                {
+                    // Keeps the order of l_altLines, whatever order the types were given in.
+                    ArrayList l_altSelected = new ArrayList();
+                    foreach (Hashtable l_htLine in l_altLines)
+                    {
+                        if (vrpPriceTypes.Contains((int)l_htLine["pwp_type"]))
+                        {
+                            l_altSelected.Add(l_htLine);
+                        }
+                    }
+                    l_altLines = l_altSelected;
+                }
+
                 return JSON.JSON.JsonEncode(l_altLines);
             }
             catch
